Code that works with hatch regions cannot reliably ask whether a hatch is user-defined. The only clue is HatchName, which gives the text "User-Defined", and a pattern really stored under that name would read the same. Let callers ask the question directly and get a yes or no based on the stored pattern name. The names returned by HatchName must stay as they are, and its documentation should mention the user-defined case.

HatchName does two jobs at once. It loads the hatch data when m_numHatches is 0, and then turns the stored m_patternName into something presentable: "_USER" becomes "User-Defined", any other name is copied out, and a null name becomes the empty string. The knowledge that "_USER" marks a user-defined hatch sits inside that translation and is lost on the way out. A caller who needs it has to compare the result with display text, which the class also hands out through GetUserDefined. Even the HatchName summary does not mention the substitution.

That comparison is fragile. With m_patternName equal to "_USER", HatchName gives "User-Defined". With m_patternName equal to "User-Defined", it also gives "User-Defined", so the two cases cannot be told apart. I want a read-only boolean, HasUserDefinedPattern, that looks at the stored name: it gives true for the first input and false for the second, while HatchName keeps giving "User-Defined" for both. For an ordinary name such as "ANSI31", HatchName still gives "ANSI31" and the new property gives false.

I could leave HatchName alone and repeat the "_USER" test in the new property, but then two places would have to agree on the marker. It is better for HatchName to ask the property. If I only swapped the inner condition, though, the load check would run in HatchName and again in the property, and a hatch whose count is still 0 after Initialize would be initialized twice per read. So the property takes over the load check, and HatchName asks it first, before touching m_patternName. The load still happens under the same condition, once per read, and before the name is used.

The null name needs care. Today the null test guards the Equals call on m_patternName. Calling Equals on the literal "_USER" instead makes a null name simply answer false, after which HatchName falls through to its own null test and returns the empty string as before. The comparison stays exact and case-sensitive, so "_user" is still returned as "_user" and does not count as user-defined. I keep it that way because a looser match would change what HatchName returns. The getter carries the same return marshalling attribute that the class puts on its other boolean getters.

Nothing that callers use today changes its signature or result; the property is purely additional. Tests should pin both members for stored names "_USER", "User-Defined", "ANSI31" and null, and should read the new property first on a freshly obtained hatch, so that it is shown to load the data itself without relying on an earlier HatchName call. The name HasUserDefinedPattern still has to be checked against the rest of this partial class, though a clash is unlikely.

@@ -65,20 +65,17 @@
 
         /// <summary>
         ///  Returns a copy of the name of this hatch region, if it's a DWG Hatch, otherwise returns the empty string.
+        ///  A user-defined hatch returns "User-Defined"; use HasUserDefinedPattern to test for that case.
         /// </summary>
         public string HatchName
         {
             get
             {
-                if (m_numHatches == 0)
-                    this.Initialize();
-                if ((string)null != m_patternName)
-                {
-                    if (m_patternName.Equals("_USER"))
-                        return string.Copy("User-Defined");
-                    else
-                        return string.Copy(m_patternName);
-                }
+                // HasUserDefinedPattern also initializes the hatch data when needed.
+                if (this.HasUserDefinedPattern)
+                    return string.Copy("User-Defined");
+                else if ((string)null != m_patternName)
+                    return string.Copy(m_patternName);
                 else
                     return string.Empty;
             }
@@ -104,6 +101,23 @@
                     m_isCross = value;
                     CreateUserPattern();
                 }
+            }
+        }
+
+        /// <summary>
+        ///  Determines if this hatch region uses a user-defined pattern rather than a named one.
+        /// </summary>
+        /// <remarks>
+        ///  This tests the stored pattern name, so a pattern that is really named "User-Defined" returns false.
+        /// </remarks>
+        public bool HasUserDefinedPattern
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                if (m_numHatches == 0)
+                    this.Initialize();
+                return "_USER".Equals(m_patternName);
             }
         }
 
